The frame selection filter can give two answers for the same element. The first time an element of a not yet loaded host is tested, only one frame that contains it is consulted. On a later test every cached frame counts, so an element refused at first can become selectable on the next hover. Also, if the predicate throws on one frame, the whole element is refused, even when another frame would accept it. An element should be accepted whenever any frame of its host satisfies the predicate, on the first test as on later ones. A frame the predicate fails on should count only as not matching.

The rule this filter states for itself is that an element is accepted if any cached frame satisfies the predicate. The branch that runs when the host has just been loaded does not follow that rule. It stores the frames with `AddToCache`, then takes the first frame for which `ContainsElement` is true and returns whatever `ExistInFrame` says about that single frame. If that frame says no, or if no frame reports containing the element, the answer is false, and the remaining frames are never asked.

This makes the verdict depend on history. Take a host with frames A and B that both contain stud S, and a predicate that is false for A and true for B. On the first test `FirstOrDefault` returns A, `ExistInFrame` gives false and S is refused. The frames are in the cache by then, so on the next test the cache scan reaches B and S is accepted. Nothing in the model has changed between the two calls. With the new lines the first test asks A, gets false, asks B, gets true, and the two answers agree.

The same split appears when the predicate recognises an element that `ContainsElement` does not report. Today `frame` is null on the first test and the element falls through to the final false, while a later scan by predicate alone would accept it. I could keep the containment check and simply combine it with the predicate inside `Any`, but that repairs only the case of two containing frames and leaves this one inconsistent. The predicate is what the caller supplies to decide, so I let it decide alone and drop the containment step.

The second weakness is how a throwing predicate is handled. The only protection is the empty catch around the whole body, so one exception from one frame ends everything and the element is refused. In the loaded branch this happens if the chosen frame throws. The cache scan probably runs the same predicate through the base class, and there the effect is wider: a frame of an unrelated host that the predicate cannot handle can end the scan before the element's own host is even looked up.

As an example, suppose the cache holds a frame C on which the predicate throws, and S belongs to a host that is not cached. Today the exception goes to the outer catch, the result is false, and the host is never loaded, so the next attempt fails in the same way. With the predicate guarded, C counts as false, the scan finishes without a match, the host's frames are loaded, and S is accepted if one of them matches. This matters more once every frame of the host is asked, because the predicate then also meets frames that do not hold the element.

I put the guard where the predicate enters the class, in the constructor, rather than around the calls. A try around the cache check alone would be worse than it looks: the first test could load the host and accept the element, and the next one would hit the same bad frame, find the host already cached and refuse it. Wrapping the delegate before it goes to the base class covers each frame separately in both paths, assuming the base scan uses the delegate it was given, which I should confirm. The constructor signature stays the same, so the callers that pass `BraceSelectionFilter.ExistInBraceGroup` or a lambda, and the subclasses, need no change.

Some details need care. A null predicate goes to the base class as null, so whatever it does with one today is unaffected. The outer catch stays, because a failure in the host lookup or in loading the frames should still refuse the element quietly. A subclass that calls `ExistInFrame` directly now receives false where the predicate would have thrown. That fits a filter whose own handling already turns exceptions into a refusal, but it is a visible difference for such a subclass.

The main risk of dropping the containment step is a predicate that answers true for a frame unrelated to the element. Such a predicate would now be accepted on the first test. It probably is accepted already as soon as the frames are cached, so this exposes an existing mistake earlier and does not create a new one. The predicates that subclasses pass are still worth a quick check for this.

A test should ask the same filter instance twice about an element held by two frames where only the second satisfies the predicate, and expect true both times. Another should use a predicate that throws on one frame and matches on the next, with the throwing frame first in the same host and then in a host cached earlier. A third should confirm that an element no frame matches is refused on both calls. The header and the comment above the final return describe the old behaviour, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Shared element filter for the frame selection filters built from a predicate. An element that
  * passes the stud filter is accepted at once if any cached frame satisfies the predicate.
- * Otherwise the frames of its framing host are loaded and cached, and the frame containing the
- * element is tested with the same predicate. AllowElement is virtual, so subclasses can replace
- * the whole path.
+ * Otherwise the frames of its framing host are loaded and cached, and each of them is tested with
+ * the same predicate, so the first test of an element follows the same rule as later ones.
+ * A frame on which the predicate throws counts as not matching. AllowElement is virtual, so
+ * subclasses can replace the whole path.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,36 @@
         private readonly ISelectionFilter _frameStudFilter;
         
         public CachedFramesFilterWithExistsInFramePredicate(
-            Func<TotalFrame, Element, bool> existInFrame) : base(existInFrame)
+            Func<TotalFrame, Element, bool> existInFrame) : base(SkipFailingFrames(existInFrame))
         {
             _frameStudFilter = new StudSelectionFilter();
+        }
+
+        /// <summary>
+        /// Wraps the predicate so that a frame on which it throws counts as not matching
+        /// and the remaining frames are still tested.
+        /// </summary>
+        private static Func<TotalFrame, Element, bool> SkipFailingFrames(
+            Func<TotalFrame, Element, bool> existInFrame)
+        {
+            // A missing predicate goes to the base class as it came.
+            if (existInFrame == null)
+            {
+                return null;
+            }
+
+            return (frame, elem) =>
+            {
+                try
+                {
+                    return existInFrame(frame, elem);
+                }
+                catch
+                {
+                    // A failure on one frame says nothing about the other frames.
+                    return false;
+                }
+            };
         }
 
         public virtual bool AllowElement(Element elem)
@@ -52,16 +80,10 @@
                             if (frames != null)
                             {
                                 AddToCache(host.UniqueId, frames);
-                                // The element's own frame is found first, by any segment or
-                                // element it holds (added and copied ones too). The narrower
-                                // predicate then decides.
-                                var frame = frames.FirstOrDefault(x => x.ContainsElement(elem.UniqueId));
-                                if (frame != null)
-                                {
-                                    // Calls the base ExistInFrame, which runs the predicate passed
-                                    // to the constructor.
-                                    return ExistInFrame(frame, elem);
-                                }
+                                // Any frame of the host may accept the element, as in the cache
+                                // scan above. The base ExistInFrame runs the predicate passed to
+                                // the constructor, wrapped so that it does not throw.
+                                return frames.Any(x => ExistInFrame(x, elem));
                             }
                         }
                     }
@@ -69,7 +91,8 @@
             }
             catch { }
 
-            // Reached on every miss and after any swallowed exception.
+            // Reached when no frames could be tested for the host, when the host was already
+            // cached without a match, and after any swallowed exception.
             return false;
         }
 
